Attack.Initialize does everything in one long method: it works out the panel geometry, styles it, creates the beam and builds the splash effect. The splash star is four near-identical copy-pasted blocks. Each one differs only in its angle and in the comment that explains that angle. This makes the method hard to read. Changing the star, for example adding a line or reordering them, means touching four blocks and keeping them consistent by hand. Initialize should read as a short sequence of clear steps, and the splash shape should be defined in one place. What callers and tests observe must stay exactly the same: geometry, colours, angles, and the order of child objects.

Today Initialize does three jobs in a row. It turns the origin and destination cells into pixel centres, shifts them sideways and sets the panel's size, position and rotation. It then derives the team colour with alpha 0.7. Finally it creates the children. When the attack type has a beam it adds a progress bar. When the type has a splash effect it adds four splash lines, and otherwise an empty list. Each child is created with the same four-argument Instantiate call: prefab, the panel's position and rotation, and the panel as parent.

The splash section is where the awkwardness is. There are four blocks of about six lines each, named leftLine, rightLine, upLine and downLine. Each instantiates LineObject, fetches the AttackAoELine component, and calls Initialize with the same colour, the same rect.xMax and the same attack type. Only the last argument changes: 45, 135, 90 and 0 degrees. The lines are then collected into a list in that order. The real information here is four numbers and their order, and it is buried in roughly thirty lines. The names "left", "right", "up" and "down" also do not describe the angles well. The comments say 45 is "close to a 90 degree angle" and 0 is "symmetric into the horizontal", so the names add confusion rather than meaning.

I want Initialize to read as a summary. It places the panel, computes the colour, creates the beam if there is one, and creates the splash lines if there are any. Each of those steps becomes its own private method. The splash angles move into one static, read-only array, in creation order, with a comment that carries over what the four old comments said about each angle. Adding or reordering a line then means changing one entry.

The geometry step needs care because the beam uses the angle. ProgressBar.Initialize takes dirAngle, which is the radian value from Mathf.Atan2 and not the degree value written into eulerAngles. Today dirAngle is a local. Once placement lives in its own method, the progress bar creation needs that value from somewhere. I could return it from the placement method, but length and width are already stored as fields, with length read by UpdateAttackPanel, so storing the angle the same way is more consistent. It becomes a private dirAngle field next to length and width. It still holds radians, the eulerAngles line still converts with 180 / pi, and the progress bar still receives radians. The Atan2 comment, which says pi/2 becomes 90 degrees "when converted below", stays true because the conversion still happens a few lines further down in the same method.

I also considered keeping everything inline and only replacing the four splash blocks with a loop. That would fix the worst duplication but leave the method mixing geometry and child creation. The beam and the splash lines would also still repeat the Instantiate call with the panel's transform. A small helper that instantiates a prefab as a child at the panel's own position and rotation removes that repetition. Both the beam and the splash lines then read the same way.

The splash helper cannot name the type of info.attackType as a parameter without guessing at it, so it takes the whole AttackInfo and reads attackType from it. That also keeps the call in Initialize simple. The helper reads rect.xMax once into a local before the loop. The old code read it four times, but creating children under the panel does not change the panel's own rect, so the value is the same.

Child order matters. The program has a test that lists the scene hierarchy and expects "Attack(Clone)", "ProgressBar(Clone)", then another "Attack(Clone)" followed by four "AttackLine(Clone)" entries. The new Initialize assigns the progress bar before the splash lines, as the old code did. Inside the loop each line is instantiated and initialised before the next one is created, which is also what the four blocks did. The array lists 45, 135, 90, 0 in the old creation order, so the lines appear as children in the same sequence and sit in aoeLines in the same order. UpdateAttackPanel iterates aoeLines, so frame updates also happen in the same order.

The null and empty cases stay as they are. Without a beam, progressBar is null and UpdateAttackPanel skips it. Without a splash effect, aoeLines is a new empty list, so the foreach in UpdateAttackPanel needs no check. I use the conditional operator for both assignments and keep the two existing comments that explain why null and an empty list are chosen.

Take a concrete case with cellSize 40, an attack from (0, 0) to (2, 0), and both beam and splash. GetCenterPosition gives 20 plus the border for both coordinates of the origin, and 100 plus the border in x for the destination. The direction is (80, 0). The perpendicular of (-80, 0) is (0, -80), which is clamped to (0, -4). The panel therefore has length 80, width 8 and angle 0, and sits 4 pixels below the line. One progress bar child starts at xMin, which is -40 in local coordinates. Four line children start at xMax, which is 40, with world angles 45, 135, 90 and 0. After the restructuring every one of these numbers is computed by the same expressions, and the children come out in the same order.

A zero-length attack, where origin equals destination, gives dirX and dirY of 0, so Atan2 returns 0. The perpendicular offset is the zero vector and the length is 0. None of that passes through anything I am changing in a way that alters it. The only difference is that the 0 now lands in the dirAngle field instead of a local. The progress bar still receives it, and the splash lines still start at xMax, which is 0.

The public surface does not change. Initialize(AttackInfo) and UpdateAttackPanel(float) keep their signatures. ATTACK_WIDTH and SIDE_OFFSET stay public and unchanged, which matters because AttackAoELine reads ATTACK_WIDTH for its own thickness. ProgressBarObject and LineObject remain public serialized fields, which a scene stub assigns directly. The new array is private so that nothing outside can change the star at runtime.

The file header says Initialize sizes, places and rotates the panel and adds the children. That is still accurate as a description of what Initialize causes to happen. I add one sentence saying that the splash lines follow a single table of world-space angles, so a reader knows where to look. The remark that UpdateAttackPanel must come after Initialize remains true, since it still depends on length and on the children set up there.

For tests, the existing hierarchy assertion already pins the child names and order for a beam attack and a splash attack, and it should keep passing without modification. A useful addition would check that a splash attack's four AttackAoELine children end up with world rotations of 45, 135, 90 and 0 degrees in that order. Another would check that the progress bar's rotation still matches the panel for a diagonal attack, which confirms the stored radian angle reaches ProgressBar correctly.

@@ -3,6 +3,7 @@
  * so that an attack from B to A sits on the opposite side of the line from one from A to B.
  * Initialize sizes, places and rotates the panel. It adds a child progress bar when the attack
  * type has a beam, and four child splash lines at the destination end when it has a splash effect.
+ * The splash lines are created in the order of a single table of world-space angles.
  * UpdateAttackPanel must only be called after Initialize, since it uses the length and the child
  * objects stored there. Cell size is looked up on the object named "Board" each time a pixel value
  * is needed.
@@ -22,6 +23,12 @@
     /// Largest sideways shift of the panel, as a fraction of a cell.
     /// </summary>
     public static float SIDE_OFFSET = 0.1f;
+    /// <summary>
+    /// World-space angles, in degrees, of the splash lines at the destination end, in the order
+    /// they are created: lines close to 90 and -90 degrees that are pixel perfect for 8
+    /// directions, then the lines symmetric into the vertical and into the horizontal.
+    /// </summary>
+    private static readonly float[] SPLASH_ANGLES = { 45.0f, 135.0f, 90.0f, 0.0f };
 
     [SerializeField] public GameObject ProgressBarObject;
     [SerializeField] public GameObject LineObject;
@@ -30,11 +37,32 @@
 
     private float length;
     private float width;
+    // Direction of the panel in radians, as Atan2 returns it; the progress bar is given this value.
+    private float dirAngle;
 
     public void Initialize(AttackInfo info)
     {
-        Vector2 origPixel = GetCenterPosition(info.origin);
-        Vector2 destPixel = GetCenterPosition(info.dest);
+        PlacePanel(info.origin, info.dest);
+        Color color = info.team.GetColor();
+        // Alpha 0.7 keeps overlapping attacks and the board underneath visible.
+        color.a = 0.7f;
+        // Left null so UpdateAttackPanel skips the bar for attacks without a beam.
+        this.progressBar = info.attackType.HasBeam() ? CreateProgressBar(color) : null;
+        // An empty list rather than null lets the loop in UpdateAttackPanel run without a
+        // check.
+        this.aoeLines = info.attackType.HasSplashEffect()
+            ? CreateSplashLines(color, info)
+            : new List<AttackAoELine>();
+    }
+
+    /// <summary>
+    /// Sizes, places and rotates the panel between the centres of the two cells and stores the
+    /// length, width and angle that the child objects and UpdateAttackPanel rely on.
+    /// </summary>
+    private void PlacePanel(Location origin, Location dest)
+    {
+        Vector2 origPixel = GetCenterPosition(origin);
+        Vector2 destPixel = GetCenterPosition(dest);
         // Both ends move by the same offset, so the length and angle computed below are unchanged
         // and the panel only slides sideways.
         AddPixelOffset(ref origPixel, ref destPixel);
@@ -44,63 +72,46 @@
         this.length = Mathf.Sqrt(dirX * dirX + dirY * dirY);
         // Atan2 gives radians, e.g. a direction of (0, 10) gives pi/2, which becomes 90 degrees
         // when converted below.
-        float dirAngle = Mathf.Atan2(dirY, dirX);
+        this.dirAngle = Mathf.Atan2(dirY, dirX);
         this.width = GetAttackPanelWidth();
         // After the rotation the local x axis points from origin to destination, so rect.xMin is
         // the origin end and rect.xMax the destination end.
         GetComponent<RectTransform>().sizeDelta = new Vector2(this.length, this.width);
         GetComponent<RectTransform>().anchoredPosition = centerPosition;
-        GetComponent<RectTransform>().transform.eulerAngles = new Vector3(0, 0, dirAngle * 180.0f / Mathf.PI);
-        Color color = info.team.GetColor();
-        // Alpha 0.7 keeps overlapping attacks and the board underneath visible.
-        color.a = 0.7f;
-        if (info.attackType.HasBeam()) {
-            this.progressBar = Instantiate(this.ProgressBarObject,
-                                            transform.position,
-                                            transform.rotation,
-                                            gameObject.transform).GetComponent<ProgressBar>();
-            // The bar starts at xMin, the origin end of the panel.
-            this.progressBar.Initialize(color, GetComponent<RectTransform>().rect.xMin, new Vector2(0, this.width), dirAngle);
+        GetComponent<RectTransform>().transform.eulerAngles = new Vector3(0, 0, this.dirAngle * 180.0f / Mathf.PI);
+    }
+
+    private ProgressBar CreateProgressBar(Color color)
+    {
+        ProgressBar bar = InstantiateChild(this.ProgressBarObject).GetComponent<ProgressBar>();
+        // The bar starts at xMin, the origin end of the panel.
+        bar.Initialize(color, GetComponent<RectTransform>().rect.xMin, new Vector2(0, this.width), this.dirAngle);
+        return bar;
+    }
+
+    private List<AttackAoELine> CreateSplashLines(Color color, AttackInfo info)
+    {
+        // All lines start at xMax, the destination end of the panel. AttackAoELine sets the
+        // angles in world space, so the lines form the same star at the target whatever the
+        // attack's direction.
+        float destEnd = GetComponent<RectTransform>().rect.xMax;
+        List<AttackAoELine> lines = new List<AttackAoELine>();
+        foreach (float angle in Attack.SPLASH_ANGLES)
+        {
+            AttackAoELine line = InstantiateChild(this.LineObject).GetComponent<AttackAoELine>();
+            line.Initialize(color, destEnd, info.attackType, angle);
+            lines.Add(line);
         }
-        else {
-            // Left null so UpdateAttackPanel skips the bar for attacks without a beam.
-            this.progressBar = null;
-        }
-        if (info.attackType.HasSplashEffect()) {
-            // close to a 90 degree angle, pixel perfect for 8 directions
-            AttackAoELine leftLine = Instantiate(this.LineObject,
-                                            transform.position,
-                                            transform.rotation,
-                                            gameObject.transform).GetComponent<AttackAoELine>();
-            leftLine.Initialize(color, GetComponent<RectTransform>().rect.xMax, info.attackType, 45.0f);
-            // close to a -90 degree angle, pixel perfect for 8 directions
-            AttackAoELine rightLine = Instantiate(this.LineObject,
-                                            transform.position,
-                                            transform.rotation,
-                                            gameObject.transform).GetComponent<AttackAoELine>();
-            rightLine.Initialize(color, GetComponent<RectTransform>().rect.xMax, info.attackType, 135.0f);
-            // symmetric into the vertical
-            AttackAoELine upLine = Instantiate(this.LineObject,
-                                            transform.position,
-                                            transform.rotation,
-                                            gameObject.transform).GetComponent<AttackAoELine>();
-            upLine.Initialize(color, GetComponent<RectTransform>().rect.xMax, info.attackType, 90.0f);
-            // symmetric into the horizontal
-            AttackAoELine downLine = Instantiate(this.LineObject,
-                                            transform.position,
-                                            transform.rotation,
-                                            gameObject.transform).GetComponent<AttackAoELine>();
-            downLine.Initialize(color, GetComponent<RectTransform>().rect.xMax, info.attackType, 0.0f);
-            // AttackAoELine sets these angles in world space, so the four lines form the same star
-            // at the target whatever the attack's direction.
-            this.aoeLines = new List<AttackAoELine>() { leftLine, rightLine, upLine, downLine };
-        }
-        else
-        {
-            // An empty list rather than null lets the loop in UpdateAttackPanel run without a
-            // check.
-            this.aoeLines = new List<AttackAoELine>();
-        }
+        return lines;
+    }
+
+    private GameObject InstantiateChild(GameObject prefab)
+    {
+        // Children start at the panel's own position and rotation, parented to the panel.
+        return Instantiate(prefab,
+                           transform.position,
+                           transform.rotation,
+                           gameObject.transform);
     }
 
     public void UpdateAttackPanel(float fraction)
